Building the observation summary costs more than it should once a long observation has collected many link events. Each non-empty summary goes over the whole event list several times, builds temporary collections just to arrive at seven counts, and formats the same duration text twice. The summary is likely to be refreshed while the diagnostics are open, so this cost recurs and grows with the length of the observation. Make summarising a long event list cheap in time and memory. Every headline, level, breakdown and piece of advice must stay exactly as it is today.

Summarize needs seven integers from the event list: four by kind (gaps, losses, slow frames, disconnects) and three by fault side (network, host, device). The present lines get them in two unrelated ways. The kinds go through GroupBy and ToDictionary and are then read back with the Count helper. The sides come from three separate events.Count calls, each with its own predicate. Everything after that is arithmetic on those integers and text formatting.

So the list is walked four times for every non-empty summary: once to group and once per side. The grouping is the heavier part, because GroupBy collects every event into a per-kind group before anything is counted, and the dictionary sits on top of that. All of it is thrown away once four numbers have been read. The work grows with the number of events, and the events accumulate for as long as the observation runs. I infer that the summary is recomputed on repaint or on a timer, which still has to be checked, but the waste is plain from the code either way.

A smaller repetition sits beside it. FormatDuration(duration) is called for the breakdown and then again for the headline, in the disconnect case, the too-few-events case and the leaning case alike. Both calls take the same argument within one run of the method, so the second can only repeat the first. It does not grow with the list, but it is a text lookup and format on the same path, and one local called durationText settles it for all three cases.

For the counts I want one walk that looks at each event once and raises at most one kind counter and one side counter. That is a foreach with two switches, held in a private helper, TallyEvents, which takes the place of Count. It returns a tuple of seven integers, a value type, so the result itself puts nothing on the heap. Summarize deconstructs it into the same local names it has now, and the lines that compute sided, the breakdown and the verdicts carry on reading those names.

A halfway option would be to keep the dictionary and fill it by hand, or to keep a second dictionary for the sides. Either would cut the number of walks but still hash every event to reach a fixed, known set of counters. Plain integers fit better, since the breakdown names exactly these kinds and sides. Another option is a running tally kept by whoever records the events, but that spreads the job over more than one class and changes what Summarize accepts, which is too much for this gain.

I also considered indexing with a for loop, which would avoid the enumerator that foreach probably allocates through IReadOnlyList. I prefer foreach. It is one small allocation per summary whatever the list length, it does not assume that the indexer is cheap, and it keeps the usual behaviour of a list enumerator if the collection is modified during the walk. An indexed loop would pass over such a change silently.

Take five events: two packet gaps and one packet loss on the network side, one slow frame on the host side, and one disconnect with no side. The present lines visit elements twenty times, five for the grouping and fifteen for the three side counts, and arrive at gaps 2, losses 1, slowFrames 1, disconnects 1, network 3, host 1, device 0. The new loop makes five visits and arrives at the same seven numbers. sided is 4 in both, so the breakdown still reports one unattributed event, and the disconnect still leads to the Error item. With ten thousand events it is forty thousand visits against ten thousand, and the groups holding those events are no longer built.

Values without a counter need care. Today a kind outside the four gets its own dictionary entry that nobody reads, and a kind that never occurs reads as zero through Count. In the new loop the first matches no case and the second leaves its counter at zero. A side outside the three is likewise skipped, so it stays out of sided and still shows up through events.Count - sided. The two switches have to stay independent: an event with an unattributed side must still count towards its kind, as the disconnect in the example does.

The one new risk is order. All seven tuple elements are int, so swapping two of them in the return or in the deconstruction would compile and quietly blame the wrong side. I therefore keep the same order in the signature, the return and the call. The comment about absent kinds reading as zero through Count stops being true and gives way to one that describes the single walk.

A test should use a list in which all seven counts differ, so that any swap shows up in the breakdown text, and should include at least one event with no attributable side. Three further inputs, one for each case that uses durationText, should compare headline, level, breakdown and advice with what the present code gives. I would not assert on timing. If the cost is to be pinned down, a list wrapper that counts how often it is enumerated shows one walk per summary without depending on the machine.

@@ -37,23 +37,18 @@
                     : null);
         }
 
-        // Kinds absent from the grouping read as zero through Count.
-        var byKind = events.GroupBy(v => v.Kind).ToDictionary(g => g.Key, g => g.Count());
-        var gaps = Count(byKind, LinkEventKind.PacketGap);
-        var losses = Count(byKind, LinkEventKind.PacketLoss);
-        var slowFrames = Count(byKind, LinkEventKind.SlowFrame);
-        var disconnects = Count(byKind, LinkEventKind.Disconnected);
-
-        var network = events.Count(v => v.Side == LinkFaultSide.Network);
-        var host = events.Count(v => v.Side == LinkFaultSide.Host);
-        var device = events.Count(v => v.Side == LinkFaultSide.Device);
+        // All seven counts come from one walk over the list; a kind or side that never occurs
+        // stays at zero.
+        var (gaps, losses, slowFrames, disconnects, network, host, device) = TallyEvents(events);
         // Events whose side is none of the three are left out of sided and reported as
         // unattributed in the breakdown.
         var sided = network + host + device;
 
+        // The breakdown and the headline of every case below show the same duration text.
+        var durationText = FormatDuration(duration);
         var breakdown = DiagnosticText.Format("LangResDiagObsDetail",
             "观察时长: {0}\n事件: 收包间隙 {1} 次, 丢包 {2} 次, 慢帧 {3} 次, 断线 {4} 次\n责任归属: 网络侧 {5} 次, 上位机侧 {6} 次, 下位机侧 {7} 次",
-            FormatDuration(duration), gaps, losses, slowFrames, disconnects, network, host, device)
+            durationText, gaps, losses, slowFrames, disconnects, network, host, device)
             + (sided < events.Count ? DiagnosticText.Format("LangResDiagObsDetailUnattributed", ", 无法归属 {0} 次", events.Count - sided) : "");
 
         // Any disconnect makes the result an Error however few events there are. The generic
@@ -62,7 +57,7 @@
         {
             var sideAdvice = BuildSideAdvice(network, host, device, sided);
             return new DiagnosticItem(Category,
-                DiagnosticText.Format("LangResDiagObsDisconnected", "观察 {0} 内断线 {1} 次", FormatDuration(duration), disconnects),
+                DiagnosticText.Format("LangResDiagObsDisconnected", "观察 {0} 内断线 {1} 次", durationText, disconnects),
                 DiagnosticLevel.Error, breakdown,
                 sideAdvice ?? DiagnosticText.Get("LangResDiagObsDisconnectedAdvice", "看下面的事件时间线, 逐条对照断线前后发生了什么。"));
         }
@@ -72,7 +67,7 @@
         if (sided < MinEventsForVerdict)
         {
             return new DiagnosticItem(Category,
-                DiagnosticText.Format("LangResDiagObsFewEvents", "观察 {0}, 发生 {1} 次链路事件", FormatDuration(duration), events.Count),
+                DiagnosticText.Format("LangResDiagObsFewEvents", "观察 {0}, 发生 {1} 次链路事件", durationText, events.Count),
                 events.Count > 0 ? DiagnosticLevel.Warning : DiagnosticLevel.Ok,
                 breakdown,
                 DiagnosticText.Get("LangResDiagObsFewEventsAdvice", "事件次数还不足以判断倾向。继续挂着观察, 攒够几次再看归属统计。"));
@@ -86,12 +81,40 @@
             : DiagnosticText.Get("LangResDiagSideDevice", "下位机侧");
 
         return new DiagnosticItem(Category,
-            DiagnosticText.Format("LangResDiagObsLeaning", "观察 {0}, {1} 次事件中多数指向{2}", FormatDuration(duration), events.Count, leaningSide),
+            DiagnosticText.Format("LangResDiagObsLeaning", "观察 {0}, {1} 次事件中多数指向{2}", durationText, events.Count, leaningSide),
             DiagnosticLevel.Warning, breakdown, advice);
     }
 
-    private static int Count(IReadOnlyDictionary<LinkEventKind, int> byKind, LinkEventKind kind)
-        => byKind.TryGetValue(kind, out var v) ? v : 0;
+    /// <summary>一趟扫描同时数出事件类别和责任归属 —— 观察越久事件越多, 不为每个数字各扫一遍.</summary>
+    private static (int Gaps, int Losses, int SlowFrames, int Disconnects, int Network, int Host, int Device)
+        TallyEvents(IReadOnlyList<LinkEvent> events)
+    {
+        int gaps = 0, losses = 0, slowFrames = 0, disconnects = 0;
+        int network = 0, host = 0, device = 0;
+
+        foreach (var linkEvent in events)
+        {
+            // The two switches are independent: an event without a known side still counts
+            // toward its kind, and the other way round.
+            switch (linkEvent.Kind)
+            {
+                case LinkEventKind.PacketGap: gaps++; break;
+                case LinkEventKind.PacketLoss: losses++; break;
+                case LinkEventKind.SlowFrame: slowFrames++; break;
+                case LinkEventKind.Disconnected: disconnects++; break;
+            }
+
+            switch (linkEvent.Side)
+            {
+                case LinkFaultSide.Network: network++; break;
+                case LinkFaultSide.Host: host++; break;
+                case LinkFaultSide.Device: device++; break;
+            }
+        }
+
+        // All elements are int, so this order must match the signature and the call site.
+        return (gaps, losses, slowFrames, disconnects, network, host, device);
+    }
 
     /// <summary>多数事件指哪一侧, 就给那一侧的排查建议.</summary>
     private static string? BuildSideAdvice(int network, int host, int device, int sided)
